The data-archive settings page loads a name handler and a files-older-than date from its property store, and every change the user makes goes straight back to that store. Once either value has been changed, the controller gives no way to return to the values the program starts with; the user has to remember them and enter them by hand. The controller should let its callers put both settings back to their defaults in one step, with the page and the store agreeing afterwards. Loading, normal saving and the stored format should stay as they are.

The controller moves values in two directions. During construction it reads "Archive.Naming" and "Archive.FilesOlderThanDate" from the store and assigns them to NameHander and FilesOlderThan on the view model. After that it subscribes to PropertyChanged, and a reported change is saved at once. There is no pending state between the page and the store, so the previous value is gone as soon as the user picks a new one.

The defaults themselves are already within reach. When no store is passed, the constructor falls back to DefaultArchiveProperties(), an in-memory store seeded by PropertyDefaults. The constructor reads that store with the same two keys, so both values must be present and readable there. What is missing is a way to take them from that store and put them into a controller that is already running on the user's own store. I want a public RestoreDefaults method that does this, and I don't want to spell out default values a second time in this class.

The reading code sits inline in the constructor and is tied to _propertyService. I need the same two reads against a different store, so I move them into two small static helpers that take the store as a parameter. The constructor still reads and assigns the name handler first, then reads and assigns the date. That order matters slightly: if the stored date is malformed, the view model has already received its name handler when the exception leaves the constructor, and that stays true. A single helper that reads both and then assigns both would have changed it.

The simplest restore would assign both defaults to the view model and let the existing handler save them. I don't want to rely on that. A view model commonly raises PropertyChanged only when the value really differs, and this one probably does the same for the date. The store is an object handed in from outside, so another holder of it may have written a different date since the page loaded. If the page already shows the default, no change would be reported and the store would keep the other value. So RestoreDefaults calls the two save methods itself, whatever the view model reports.

With explicit saves in place, the handler would write the same settings a second time whenever the view model does report the change. A private flag makes the handler return early while the two assignments run, and each setting is then saved once at the end. Other subscribers to PropertyChanged, such as the bound controls, still get their notifications. The flag is cleared in a finally block, because a subscriber that throws would otherwise leave the page silently unable to save for the rest of its life.

Both defaults are read into locals before anything is assigned. If either read fails, neither the page nor the store has been touched. Unsubscribing and resubscribing the handler would be an alternative to the flag, but the handler is an anonymous lambda, so that would mean restructuring the subscription for no gain.

Take a store whose date text is "2021-03-04 12:30:45Z". Today the constructor parses it to 4 March 2021, 12:30:45, and it will do exactly the same through the helper. A stored "2021-03-04" fails the "u" pattern with a FormatException today and still does. Now suppose the default text were "2000-01-01 00:00:00Z". Today nothing on the controller brings that date back once the store holds the 2021 one. After RestoreDefaults, FilesOlderThan is midnight on 1 January 2000 and the save methods write both settings to the store, the date presumably in the same "u" form the constructor reads.

One limit remains. Because the constructor still throws on unreadable text, restoring cannot rescue a store that is already malformed; there is no controller to call it on. Making the load lenient is a separate decision, and I leave it alone. Whatever button or command calls the new method also has to be connected separately.

The tests already build the controller on a store from DefaultArchiveProperties() and cast its DataContext to the view model, and that keeps working. A new test should change both properties, restore, and check the view model and the store's two texts against a fresh default store. A second should write a different date directly into the store while the page still shows the default, then restore and check the store. A third should change a property after a restore and confirm that it is saved, which pins down that the flag is cleared.

@@ -3,7 +3,8 @@
  * name handler and files-older-than date into the view model, then writes each back whenever the
  * view model reports that property changed. Values live under "Archive.Naming" and
  * "Archive.FilesOlderThanDate". When no store is passed, a new in-memory store seeded by
- * PropertyDefaults is used.
+ * PropertyDefaults is used. RestoreDefaults puts both values back to what PropertyDefaults supplies,
+ * on the view model and in the store.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     {
         private readonly IPropertyService _propertyService;
         private DataArchiveSettingsWpfViewModel _viewModel;
+        private bool _restoringDefaults;
 
         public DataArchiveSettingsWpfController(IPropertyService properties = null,
             DataArchiveSettingsWpfViewModel context = null) : base(Properties.Resources.DataArchiveTabLabel, context ?? new DataArchiveSettingsWpfViewModel())
@@ -28,19 +30,17 @@
             _propertyService = properties ??
                                DefaultArchiveProperties();
 
-            var savedNameHandler = NetReflectorSerializationHelper.Deserialize<INameHandler>
-                (_propertyService.GetValue<string>("Archive.Naming"));
-            _viewModel.NameHander = savedNameHandler;
-
-            // ParseExact with the "u" pattern throws FormatException when the stored text does not
-            // match that pattern exactly.
-            var savedOlderThan = DateTime.ParseExact(_propertyService.GetValue<string>("Archive.FilesOlderThanDate"),  "u", CultureInfo.InvariantCulture);
-            _viewModel.FilesOlderThan = savedOlderThan;
+            _viewModel.NameHander = ReadNameHandler(_propertyService);
+            _viewModel.FilesOlderThan = ReadFilesOlderThan(_propertyService);
 
             // Subscribed only after the saved values are loaded, so the initial assignments above
             // are not written straight back to the store.
             _viewModel.PropertyChanged += (sender, args) =>
             {
+                // RestoreDefaults saves both values itself once they are assigned.
+                if (_restoringDefaults)
+                    return;
+
                 switch (args.PropertyName)
                 {
                     case nameof(DataArchiveSettingsWpfViewModel.NameHander):
@@ -51,6 +51,44 @@
                         break;
                 }
             };
+        }
+
+        public void RestoreDefaults()
+        {
+            // Both defaults are read before either is assigned, so a failed read leaves the view
+            // model and the store as they were.
+            var defaults = DefaultArchiveProperties();
+            var defaultNameHandler = ReadNameHandler(defaults);
+            var defaultOlderThan = ReadFilesOlderThan(defaults);
+
+            _restoringDefaults = true;
+            try
+            {
+                _viewModel.NameHander = defaultNameHandler;
+                _viewModel.FilesOlderThan = defaultOlderThan;
+            }
+            finally
+            {
+                _restoringDefaults = false;
+            }
+
+            // Saved explicitly, because the store may hold something else even when the view model
+            // already has the default and reports no change.
+            SaveUpdatedNameDetails();
+            SaveUpdatedDateDetails();
+        }
+
+        private static INameHandler ReadNameHandler(IPropertyService properties)
+        {
+            return NetReflectorSerializationHelper.Deserialize<INameHandler>
+                (properties.GetValue<string>("Archive.Naming"));
+        }
+
+        private static DateTime ReadFilesOlderThan(IPropertyService properties)
+        {
+            // ParseExact with the "u" pattern throws FormatException when the stored text does not
+            // match that pattern exactly.
+            return DateTime.ParseExact(properties.GetValue<string>("Archive.FilesOlderThanDate"), "u", CultureInfo.InvariantCulture);
         }
 
         private void SaveUpdatedNameDetails()
